When an object is written through the data-contract serializer, any of its three string lists that happen to be empty are nulled for the write and then replaced with brand-new lists afterwards. Code that held on to one of those empty lists before the write ends up with a detached list. Items it adds later never reach the object, and nothing reports an error. After a write, every list the object had before should be the same instance it was. Saved output should not change, and neither should the handling of lists that are non-empty or were already null.

The data-contract path for this class trims empty lists out of the output. OnSerializing calls ClearLists, which sets OrderedMissionList, CurrentMissionList or RewardItemList to null when that list exists and has a Count of 0. Because the members carry EmitDefaultValue = false, a null list is simply left out. OnSerialized then calls ConstructLists, which fills every null list with a new List<String>. The stated goal is that the object looks the same before and after a write, but only the contents survive. The identity of the list does not.

That matters because the lists are public fields, so callers naturally keep references to them. Take a new instance, whose constructor gives it three empty lists. A caller reads RewardItemList into a local, writes the object through a DataContractSerializer, and then adds "x" to the local. Today the object's RewardItemList is a different, empty list: its Count is 0 and it is not the local's list, so "x" is lost without any error. With the fix the object's RewardItemList is the caller's list again, with a Count of 1. Lists that hold items at write time are never nulled, so callers with those references are unaffected either way. The bug only bites on empty lists, which makes it easy to miss.

The cause is that ClearLists throws away the only reference the object had to each empty list. ConstructLists has nothing to go back to, so it can only allocate. The fix is to keep what was cleared. I will add three private fields, one per list, and have ClearLists store each list there just before nulling it. A new RestoreLists method, called from OnSerialized, puts each stored list back into its slot if that slot is still null. It then clears the stored reference so the object does not keep the list alive a second time. After that, it still calls ConstructLists as a safety net.

I considered simply not nulling the lists and accepting empty elements in the output. That would change what gets written, and saved data or readers may depend on those elements being absent. I also considered comparing by count alone in OnSerialized, but that still cannot recover the original instance. Keeping the reference is the only approach that leaves the output byte-for-byte the same and restores identity.

The new private fields carry no DataMember attribute. Under a [DataContract] class the serializer only looks at members marked that way, so they never appear in the output and never affect reading. The file layout and the packet reader do not touch them either. Their field sequences and indices stay as they are.

There are a few edge cases. A list the caller set to null before the write is left alone by ClearLists, so nothing is stored for it. RestoreLists then finds no stored list and ConstructLists gives it a fresh one, which is exactly today's behaviour. A list that is non-empty is not stored, so RestoreLists sees a non-null slot and leaves it untouched. RestoreLists only puts a stored list back when the slot is still null, so it never overwrites something else.

If a write throws after OnSerializing, OnSerialized does not run. The lists stay null and the stored references remain, and that is no worse than today. On the next successful write, ClearLists skips the null slots and the old stored lists are restored. That is the right outcome, since they are the instances callers held.

Comments need to follow the change. The summary on the list fields says the lists are "rebuilt by ConstructLists afterwards", and the OnSerialized summary says it restores them "using fresh List instances". Both become false and have to describe restoring the same instances. The ClearLists summary should mention that it remembers what it nulls. The ConstructLists note that calling it twice is harmless stays true, and the class header's remark about the lists being null during a write also still holds.

A test should create an instance and capture all three empty lists. It should write the object with a DataContractSerializer and assert that each field is reference-equal to the captured list. It should also check that an item added to a captured list shows up through the field. A second case should give one list an item beforehand and confirm it is the same instance with the same contents afterwards. A third should set a list to null before the write and confirm it comes back as a non-null empty list. Finally, the serialized output for a fresh instance should be identical to what it is today.

Nothing here touches Serialize(IFileWriter), either Deserialize overload, or OnDeserializing. Reading still builds lists through ConstructLists or replaces them outright, as before.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// All three string lists are nulled by ClearLists when empty during a data-contract write
-        /// and rebuilt by ConstructLists afterwards.
+        /// and put back by RestoreLists afterwards as the same instances they were before.
         /// </summary>
         [DataMember(Name = "OrderedMissionList", Order = 4, EmitDefaultValue = false, IsRequired = false)]
         public System.Collections.Generic.List<System.String> OrderedMissionList;
@@ -49,29 +49,71 @@
         [DefaultValue(0), DataMember(Name = "PersonalEndeavorVersionNumber", Order = 10, EmitDefaultValue = false)]
         public System.Int32 PersonalEndeavorVersionNumber;
 
-
-        /// <summary>
-        /// Only empty, non-null lists become null; lists with items pass through unchanged.
+        /// <summary>
+        /// Empty lists nulled by ClearLists, held only between OnSerializing and OnSerialized so
+        /// that RestoreLists can hand back the instances callers may still reference. These carry
+        /// no DataMember attribute and are never written or read.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> clearedOrderedMissionList;
+
+        private System.Collections.Generic.List<System.String> clearedCurrentMissionList;
+
+        private System.Collections.Generic.List<System.String> clearedRewardItemList;
+
+
+        /// <summary>
+        /// Only empty, non-null lists become null; lists with items pass through unchanged. Each
+        /// nulled list is remembered so RestoreLists can put the same instance back.
         /// </summary>
         private void ClearLists()
         {
             if (this.OrderedMissionList != null &&
                 this.OrderedMissionList.Count == 0)
             {
+                this.clearedOrderedMissionList = this.OrderedMissionList;
                 this.OrderedMissionList = null;
             }
 
             if (this.CurrentMissionList != null &&
                 this.CurrentMissionList.Count == 0)
             {
+                this.clearedCurrentMissionList = this.CurrentMissionList;
                 this.CurrentMissionList = null;
             }
 
             if (this.RewardItemList != null &&
                 this.RewardItemList.Count == 0)
             {
+                this.clearedRewardItemList = this.RewardItemList;
                 this.RewardItemList = null;
             }
+        }
+
+        /// <summary>
+        /// Puts back each list remembered by ClearLists into a slot that is still null, forgets it,
+        /// and only then builds fresh lists for any slot that remains null.
+        /// </summary>
+        private void RestoreLists()
+        {
+            if (this.OrderedMissionList == null)
+            {
+                this.OrderedMissionList = this.clearedOrderedMissionList;
+            }
+
+            if (this.CurrentMissionList == null)
+            {
+                this.CurrentMissionList = this.clearedCurrentMissionList;
+            }
+
+            if (this.RewardItemList == null)
+            {
+                this.RewardItemList = this.clearedRewardItemList;
+            }
+
+            this.clearedOrderedMissionList = null;
+            this.clearedCurrentMissionList = null;
+            this.clearedRewardItemList = null;
+            this.ConstructLists();
         }
 
         [OnSerializing]
@@ -122,12 +164,12 @@
         }
 
         /// <summary>
-        /// Restores the lists nulled in OnSerializing, using fresh List instances.
+        /// Restores the lists nulled in OnSerializing as the same List instances they were before.
         /// </summary>
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
         {
-            this.ConstructLists();
+            this.RestoreLists();
         }
 
         /// <summary>
